When the State of a running Challenge of the Week submission is replaced, the new score is never sent. The request already under way carries the old score, and its outcome is reported as the outcome of the whole task, so a player who improves a score at that moment can lose it. A score that arrives during a submission should also be sent, and completion should be reported only afterwards, with the result of the newest score. The task should stay busy throughout, and cancelling must stop any further sending. A newer score that cannot be sent should be reported as an error.

The State property is a plain pass-through at present: the setter casts the value and stores it in _state, whether or not a request is running. The code that starts a submission takes its own data from param, builds a GlobalScoresClient for data.Uri, computes the hash and calls SubmitCotWScoreAsync with the values of that moment. From then on nothing connects the running request with _state.

That matters because State really is replaced from outside. GlobalScoreSubmitter reads the State of an existing SubmitCotWScoreTask and assigns new data to it instead of always creating another task. Whether it first checks that the task is idle still has to be checked, but the task itself accepts the assignment at any time and gives no sign that it came too late.

Take a submission started with a score of 1200, and a State with 1500 assigned while the request is running. Under the present lines the service receives 1200, _client_ScoreSubmitted raises AsyncExecutionCompleted with the outcome of that request, and 1500 sits in _state without being sent. The queue that holds the tasks probably drops one that completes without an error, so 1500 is then gone. Under the new lines the same completion finds that the state was replaced, sends 1500 through a second request, and raises the event only when that one returns.

The task is the right place to solve this, because only it knows when a request starts and ends. Refusing the assignment while busy would push the problem to the caller, and an exception from the setter would break code that rightly assigns State today. Cancelling the running request and starting afresh is tempting, but the comment on CancelAsync says that it should not affect the WCF operations, so the old score may well reach the service anyway, and the cancellation would have to be hidden from listeners.

I notice a replacement with a flag set in the setter, not by comparing the submitted data with _state on completion. The cast to object in the getter leaves open whether GlobalScoreSubmissionData is a reference type, and a reference comparison on boxed values would always report a difference and resend forever. A flag has no such trap. It is set only while a submission runs and only for a value that is not null, so clearing State during a request does not trigger a second one. It also means that a change made inside the data object without assigning State goes unnoticed, which matches how the setter is used.

Several replacements during one request collapse into one. If 1500 and then 1700 arrive while 1200 is on its way, the follow-up reads _state once and sends 1700. Each follow-up needs a fresh assignment to State, so the task cannot loop by itself, and the flag is cleared as soon as the decision is made. A replacement that arrives during the follow-up is handled in the same way.

A failure of the first request does not hold the newer score back. Once State has been replaced, the older score is no longer what the task stands for, and its error says nothing about the newer data, which may even carry a different Uri. So the follow-up goes out, and listeners get the result of that last request. Without a replacement, Canceled and Error are passed on from the event arguments as they are now.

Cancellation has to win over a pending replacement. If the client reports Canceled, the task completes as cancelled. The request may also finish normally despite a cancel, so CancelAsync records the wish in _cancelRequested and the completion handler checks it as well. Every new start clears that record, so a cancel on an idle task does not spoil a later run.

The sending part moves into SubmitScore so that the first request and the follow-up share one path. It creates a new client each time, as today, since the address comes with the data and the previous client may not have finished while its own event is still being handled. If building the client, hashing or sending throws, SubmitScore resets the submitting flag and rethrows. The first start therefore still throws to its caller. A follow-up has only the client's callback above it, so there the exception becomes the Error of the completion event, and listeners are not left waiting. This relies on Error being an Exception, which it most probably is.

IsBusy also needs care. Today it asks only the current client, which may already be idle between the first answer and the follow-up. It now also returns true while _isSubmitting is set, but not once a cancel was requested. In that case the client alone decides, as it does now, so a client that goes idle on cancel without raising its event cannot leave the task busy forever.

The completion may arrive on another thread than the assignment, so the flags and _state change together under a lock, which is never held while calling the client or the listeners. The lock object is static because the task carries DataMember state and a serializer may create it without running instance initializers. The new fields have no DataMember attribute, so the stored form stays as it is. An assignment after the last completion is still only stored, and two overlapping starts of one task share the flags. I leave that second case alone, as it needs its own rules.

A test should hold the first request open, assign a better score, finish the request, and check that a second request carries the new values and that the event fires exactly once, after it. Further cases are two replacements leading to one follow-up, a failed first request followed by a good second one, a cancel with a replacement pending, and a run without any replacement that sends a single request. IsBusy should be true between the two requests.

@@ -18,6 +18,14 @@
         private GlobalScoreSubmissionData _state;
         private GlobalScoresClient _client;
 
+        // Static, because a deserialized task may not have run its instance initializers.
+        private static readonly object _submissionLock = new object();
+
+        // Not serialized: these only describe the submission that is currently running.
+        private bool _isSubmitting;
+        private bool _stateReplaced;
+        private bool _cancelRequested;
+
         [DataMember]
         public object State
         {
@@ -27,7 +35,11 @@
             }
             set
             {
-                _state = (GlobalScoreSubmissionData)value;
+                lock (_submissionLock)
+                {
+                    _state = (GlobalScoreSubmissionData)value;
+                    _stateReplaced = _isSubmitting && (value != null);
+                }
             }
         }
 
@@ -46,13 +58,37 @@
                 return;
             }
 
-            GlobalScoreSubmissionData data = (GlobalScoreSubmissionData)param;
+            lock (_submissionLock)
+            {
+                _isSubmitting = true;
+                _stateReplaced = false;
+                _cancelRequested = false;
+            }
 
-            _client = new GlobalScoresClient(data.Uri);
-            _client.CotWScoreSubmitted += new EventHandler<WP7ServiceFramework.ClientBase.ServiceClient.ServiceClientOperationEventArgs>(_client_ScoreSubmitted);
+            SubmitScore((GlobalScoreSubmissionData)param);
+        }
 
-            string hash = GlobalScoresMessageHasher.ComputeHashSubmitCotWScore(data.UserId.Guid, data.LeaderboardId, data.Score, data.Blob);
-            _client.SubmitCotWScoreAsync(data.LeaderboardId, data.UserId.Guid, data.Score, data.Blob, hash);
+        /// <summary>
+        /// Sends a single score to the service.
+        /// </summary>
+        private void SubmitScore(GlobalScoreSubmissionData data)
+        {
+            try
+            {
+                _client = new GlobalScoresClient(data.Uri);
+                _client.CotWScoreSubmitted += new EventHandler<WP7ServiceFramework.ClientBase.ServiceClient.ServiceClientOperationEventArgs>(_client_ScoreSubmitted);
+
+                string hash = GlobalScoresMessageHasher.ComputeHashSubmitCotWScore(data.UserId.Guid, data.LeaderboardId, data.Score, data.Blob);
+                _client.SubmitCotWScoreAsync(data.LeaderboardId, data.UserId.Guid, data.Score, data.Blob, hash);
+            }
+            catch
+            {
+                lock (_submissionLock)
+                {
+                    _isSubmitting = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,16 +102,42 @@
 
         /// <summary>
         /// Called when the CotW score has been submitted.
+        /// If the state has been replaced in the meantime, the newer score is sent before completion is reported.
         /// </summary>
         private void _client_ScoreSubmitted(object sender, WP7ServiceFramework.ClientBase.ServiceClient.ServiceClientOperationEventArgs e)
         {
+            Exception error = e.Error;
+            GlobalScoreSubmissionData newerData;
+            bool resubmit;
+
+            lock (_submissionLock)
+            {
+                newerData = _state;
+                resubmit = _stateReplaced && !_cancelRequested && !e.Canceled;
+                _stateReplaced = false;
+                _isSubmitting = resubmit;
+            }
+
+            if (resubmit)
+            {
+                try
+                {
+                    SubmitScore(newerData);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
             EventHandler<AsyncExecutionCompletedEventArgs> handler = AsyncExecutionCompleted;
             if (handler != null)
             {
                 handler(this, new AsyncExecutionCompletedEventArgs()
                 {
                     Canceled = e.Canceled,
-                    Error = e.Error
+                    Error = error
                 });
             }
         }
@@ -88,9 +150,15 @@
         /// <summary>
         /// Cancels the async operation.
         /// Should _not_ affect the WCF operations.
+        /// A newer score that is still waiting will not be sent.
         /// </summary>
         public void CancelAsync()
         {
+            lock (_submissionLock)
+            {
+                _cancelRequested = true;
+            }
+
             if (_client != null)
             {
                 _client.CancelAsync();
@@ -104,7 +172,7 @@
         {
             get
             {
-                bool isBusy = ((_client != null) && (_client.IsBusy));
+                bool isBusy = (_isSubmitting && !_cancelRequested) || ((_client != null) && (_client.IsBusy));
                 return isBusy;
             }
         }
